Provisioning breaks when the property bag carries the management endpoint identity key but its value is blank or not a valid Guid: CreateServices throws instead of finishing. A blank identity should count as no endpoint assigned, just like an absent key. A malformed one should be reported in the error log the way an unknown endpoint already is, leaving Services empty, so one bad property does not abort the caller.

CreateServices only asks whether the identity key exists. If it does, the value goes straight into new Guid(connectionString), whatever it holds. The constructor throws FormatException for an empty string or any text that is not a Guid, and ArgumentNullException for null. The method is therefore quiet when the key is absent and noisy when the key is there with nothing useful in it. An identity that parses but matches no endpoint is treated more gently still: it is logged through Resource.CannotFindManagementEndpointForStorageTemplate and Services stays empty. The cause is that presence of the key is taken as proof of a usable value.

I see two different situations and want to keep them apart. A blank value most likely means that the machine's storage has no management endpoint, so it deserves the same silent return as a missing key; logging an error there would be noise. A value with text that is not a Guid is a real configuration mistake. No endpoint can match it, so the existing message about an endpoint that cannot be found, with the pool name and the raw identity filled in, describes it truthfully and needs no new resource string.

Wrapping the call in a try/catch for FormatException would be shorter, but it would also cover the repository lookup and the building of the service, and could swallow a format error from there. Guid.TryParse confines the decision to the parsing. It accepts the same Guid formats as the constructor, so identities that work today keep working. Since the message is now written from two places, I move the formatting and the Logs.WriteError call into one small private method. Its identity parameter is an object, so the Guid still reaches string.Format as a Guid and the present text does not shift, while the malformed case can pass the raw string.

Take an identity of "" with pool "pool1". Today new Guid("") throws FormatException and the caller never gets past CreateServices. Afterwards the method returns before it reads the pool name, and nothing is logged. With "not-a-guid" and "pool1", today gives the same FormatException; afterwards one error is logged with "pool1" and "not-a-guid", and no service is added. A well-formed Guid takes the same route to the lookup as before. The callers run CreateServices and then search Services by pool name with SingleOrDefault, so an empty list gives them null, exactly as an absent key or an unknown endpoint does now.

A test should pin down four inputs: key absent, value blank or only spaces, value malformed, and value a valid Guid. The first three must leave Services empty without throwing, and only the malformed one of those should write an error. Guid.TryParse and string.IsNullOrWhiteSpace need .NET 4 or later, which the project probably targets already, though that still has to be checked.

@@ -55,14 +55,19 @@
       // Services can stay empty.
       if (null == mgmtEndPoint)
       {
-        var error = string.Format(Resource.CannotFindManagementEndpointForStorageTemplate, storagePoolName, identity);
-        Logs.WriteError(error);
+        LogEndpointNotFound(storagePoolName, identity);
       }
       else
       {
         INetAppService service = new NetAppServiceProvider(mgmtEndPoint.Credential.UserName, Repository.ScramblerHelpersClient.Unscramble(mgmtEndPoint.Credential.Password), mgmtEndPoint.ManagementUri, storagePoolName);
         Services.Add(service);
       }
+    }
+
+    private void LogEndpointNotFound(string storagePoolName, object identity)
+    {
+      var error = string.Format(Resource.CannotFindManagementEndpointForStorageTemplate, storagePoolName, identity);
+      Logs.WriteError(error);
     }
 
     public void CreateServices()
@@ -75,10 +80,24 @@
 
       var connectionString = propertyBag.GetPropertyValue("NetApp.ManagementEndpoint.Identity");
 
+      // A blank identity means that no endpoint is assigned, the same as a missing key.
+      if (string.IsNullOrWhiteSpace(connectionString))
+      {
+        return;
+      }
+
       var storagePoolName = propertyBag.GetPropertyValue("VirtualMachine.Storage.Name");
-      
-      // new Guid throws FormatException if the stored identity is not in a Guid format.
-      AddNetAppService(storagePoolName, new Guid(connectionString));
+
+      // An identity that is not in a Guid format cannot match any endpoint, so it is logged like
+      // a missing endpoint and no service is added.
+      Guid identity;
+      if (!Guid.TryParse(connectionString, out identity))
+      {
+        LogEndpointNotFound(storagePoolName, connectionString);
+        return;
+      }
+
+      AddNetAppService(storagePoolName, identity);
     }
   }
 }
